The handler for a successful Viber mapping reply spells out how social ids are matched to contacts right in the middle of deciding how the command goes on. The nested loop with its early skip hides the order of the steps. Please separate the matching from that flow and make it simpler to read. Contacts, their social ids, failures and the command's outcome must stay exactly as they are.

The success callback does two jobs at different levels. Around the loop it decides how the command proceeds: an early return just above, and the collection of uids just below. In between sits the detail of walking _notes, looking up each note.Id in the mapping, skipping notes that have no entry and building note.SocialIds keyed by cluster. The loop already lives inside a lambda inside a method, so its body is deeply indented, and a reader who only wants to know what happens after the reply arrives has to read past the lookup and its continue first.

I move the loop into a private method, ApplySocialIds, which takes the mapping and writes onto _notes, so the callback keeps a single call in that spot. While moving it I turn the condition around: the negated TryGetValue followed by continue becomes a plain TryGetValue guarding the assignment. There is only one statement to guard, so the early skip buys nothing. The alternative of rewriting the whole callback around one exit would also touch the early return and the steps after the loop, and that puts the order of completion at risk for little gain. A join between notes and mapping would hide an assignment inside a query, which is worse to read than a loop.

The results are the same for every input. Take notes with ids "a" and "b" and a mapping that holds only "a", with one item of Cluster 1 and SocialId 100. Under the present lines "a" gets a dictionary with the single key 1, whose value is AuthManager.CreateSocialId(100), and "b" hits continue, so its SocialIds is not assigned. Under the new lines "a" gets that same dictionary, and for "b" the condition is false, so again nothing is assigned.

The awkward cases carry over too. If "a" lists Cluster 1 twice, ToDictionary throws an ArgumentException, and it still does so inside the callback's call, at the same note, with earlier notes already filled. I keep the comment that warns about this beside the assignment. The new method expects a mapping that is not null; its only call stands after the early return, in the place the loop occupies now, so the callback reaches it under the same conditions. ClusterUserId is a private nested type, which is fine in the signature of a private method of the enclosing class. The comment on _notes says the list is enriched in LoadMapping, so I point it at the method that now does the writing.

ViberManager creates the command with its parameterless constructor, and that call is unaffected. A test should pin down that a note with an entry gets its ids keyed by cluster, that a note without one is left alone, and that a repeated cluster still throws. Since the method is private, such a test probably has to go through the command with a substituted mapping reply; whether the project has a way to do that still has to be checked.

@@ -22,7 +22,7 @@
 	public class GetViberUsersCmd : BaseGetUsersCmd
 	{
 		/// <summary>
-		/// Filled by Execute, enriched in LoadMapping, and passed to Notes.Update in OnOk.
+		/// Filled by Execute, enriched in ApplySocialIds, and passed to Notes.Update in OnOk.
 		/// </summary>
 		private readonly List<ViberNote> _notes;
 
@@ -87,18 +87,7 @@
 					return;
 				}
 
-				foreach (var note in _notes)
-				{
-					List<ClusterUserId> ids;
-					if (!result.TryGetValue(note.Id, out ids))
-					{
-						continue;
-					}
-
-					// Keys each note's ids by cluster number. ToDictionary throws if one Viber id
-					// lists the same cluster twice.
-					note.SocialIds = ids.ToDictionary(c => c.Cluster, c => AuthManager.CreateSocialId(c.SocialId));
-				}
+				ApplySocialIds(result);
 
 				// Notes whose SocialId is null are left out.
 				var uids = _notes.Select(n => n.SocialId).Where(id => id != null).ToArray();
@@ -114,6 +103,23 @@
 				OnError(mappingCmd.Response.FaultDto);
 			});
 			cmd.Execute();
+		}
+
+		/// <summary>
+		/// Writes the mapped social ids onto the notes. Notes without an entry are left as they are.
+		/// </summary>
+		private void ApplySocialIds(Dictionary<string, List<ClusterUserId>> viberIdToSocialIds)
+		{
+			foreach (var note in _notes)
+			{
+				List<ClusterUserId> ids;
+				if (viberIdToSocialIds.TryGetValue(note.Id, out ids))
+				{
+					// Keys each note's ids by cluster number. ToDictionary throws if one Viber id
+					// lists the same cluster twice.
+					note.SocialIds = ids.ToDictionary(c => c.Cluster, c => AuthManager.CreateSocialId(c.SocialId));
+				}
+			}
 		}
 
 		protected override void OnOk()
